Encoded text can currently only be produced as one unbroken run of characters, which is awkward in mail bodies, config files and other places with a line limit. Decoding does not cope reliably with broken lines either: a line break inside or after the text can make valid content fail with a FormatException, depending on how many break characters there are. We want to be able to encode to lines of a chosen length, and to decode text containing tabs or line breaks wherever they fall. Existing unwrapped output and the reading of a space as '+' must stay as they are.

The encoder ends by returning a single string built from the character array minus its padding, so a caller who needs short lines has to cut the result up. That would be a small chore if the text could then be read back, but the decoder is the real obstacle. It takes content.Length % 4 as the measure of how many '=' were dropped, and that length includes every character in the input, line breaks too.

Convert.FromBase64CharArray, which does the final decoding, ignores tabs, carriage returns and line feeds. So two parts of the same method disagree about what counts: the padding step treats a line break as data, and the conversion treats it as nothing. Whether wrapped text decodes today comes down to luck with the number of break characters.

Take the four bytes of "abcd", which encode to YWJjZA. Broken after four characters with a carriage return and line feed, the text has eight characters. Today 8 % 4 is 0, so no padding is restored, Convert finds six data characters and throws a FormatException. If only the six data characters are counted, 6 % 4 is 2, two '=' are restored and the four bytes come back. A trailing break shows the opposite error: YWJj followed by carriage return and line feed has length 6, so it gets two '=' it never lost and fails as well, while a count of 4 leaves it alone and gives the three bytes of "abc".

The smallest sound fix is therefore to count data characters before taking the remainder, and leave everything else in the decoder to work as it does. I considered stripping the breaks out of the array first, but Convert already skips them, so a second array would buy nothing. A small private helper, CountDataChars, does the counting over the chars array that already exists at that point.

Which characters to leave out needs care. A space must keep counting, because the translation loop turns it into '+', so it is data here even though Convert would normally ignore it. Tabs should be left out along with the two break characters, although only breaks are strictly needed for wrapping. If tabs still counted, an input such as YQ followed by one tab and three line feeds, which has length 6 and decodes today, would drop to a count of 3 and start to fail. Leaving out exactly what Convert skips avoids that.

The same reasoning tells me that nothing which decodes now should stop decoding. For the conversion to succeed, the data characters plus the restored padding must already come to a multiple of four, and the new count arrives at that same padding. An '=' present in the input is still counted, so text that arrives with its padding intact is not padded again. What changes is that some inputs that throw today will decode instead, which is the wish.

For writing, I want a separate method, ToWrappedSafe64String, that takes a line length. Adding a second ToSafe64String with an int parameter looks tidier, but it carries a risk: a caller passing the method by name to Select would then match both the plain form and the one that receives an index, and the call would become ambiguous. I do not know of such a caller, yet a distinct name costs nothing and keeps every use compiling.

The new method can call the existing encoder and only lay out its result, so the alphabet and the dropped padding cannot drift apart between the two. The break is a fixed carriage return plus line feed, the same pair Convert uses when it inserts line breaks, so the output does not vary with the platform. No break follows the last line: the number of breaks is (length - 1) / lineLength, which gives one for 8 characters in lines of 4 and two for 10. Text that fits on one line is returned unchanged.

A line length below 1 has no meaning and would lead to a division by zero for 0, so it throws ArgumentOutOfRangeException. A null array is caught by the check at the top of ToSafe64String, which the new method reaches right after its own check. The comments on padding and on the space also need adjusting, since they speak of input length where data length is now meant.

Tests should pin the exact text for "abcd" at length 4, YWJj, the break, then ZA, and the absence of a trailing break when the last line is full. A round trip over byte arrays of several lengths and a few line lengths, including 1, covers all the padding cases. Beside those I would keep decoder cases for a lone line feed in the middle, a trailing break, a tab, and a space that still reads as '+'.

@@ -1,6 +1,7 @@
 /*
  * Converts between bytes and a Base64 text that uses '-' and '_' in place of '+' and '/' and drops
- * the trailing '=' padding; decoding restores both before calling Convert.
+ * the trailing '=' padding; decoding restores both before calling Convert. The text can also be
+ * written in lines of a given length; decoding skips tabs and line breaks.
  */
 #region
 
@@ -24,9 +25,10 @@
 			char[] chars = content.ToCharArray();
 
 			//add any needed padding. 
-			int padCount = content.Length % 4;
-			// The length mod 4 shows how many '=' were dropped: a 6-character input (6 % 4 = 2)
-			// gets two, and a 7-character input gets one.
+			// Convert skips tabs and line breaks, so they must not count toward the length.
+			int padCount = CountDataChars( chars ) % 4;
+			// The data length mod 4 shows how many '=' were dropped: 6 data characters (6 % 4 = 2)
+			// get two, and 7 data characters get one.
 			switch ( padCount )
 			{
 				case 3:
@@ -50,7 +52,7 @@
 			//Translate to unsafe characters
 			for ( int i = 0; i < chars.Length; i++ )
 			{
-				// A space is also read as '+'.
+				// A space is also read as '+'. Tabs and line breaks are left for Convert to skip.
 				if ( chars[ i ] == ' ' )
 					chars[ i ] = '+';
 				else
@@ -62,6 +64,20 @@
 			}
 
 			return Convert.FromBase64CharArray( chars, 0, chars.Length );
+		}
+
+		// Counts all characters except the tabs and line breaks that Convert skips.
+		// A space counts, because it is read as '+'.
+		private static int CountDataChars( char[] chars )
+		{
+			int count = 0;
+			for ( int i = 0; i < chars.Length; i++ )
+			{
+				if ( chars[ i ] != '\t' && chars[ i ] != '\r' && chars[ i ] != '\n' )
+					count++;
+			}
+
+			return count;
 		}
 
 		public static string ToSafe64String( this byte[] bytes )
@@ -107,5 +123,38 @@
 
 			return new string( chars, 0, length - padCount );
 		}
+
+		// Encodes like ToSafe64String, but starts a new line after every lineLength characters.
+		// The last line gets no break. FromSafe64String reads the result back.
+		public static string ToWrappedSafe64String( this byte[] bytes, int lineLength )
+		{
+			const string LineBreak = "\r\n";
+
+			if ( lineLength < 1 )
+				throw new ArgumentOutOfRangeException( "lineLength" );
+
+			string content = bytes.ToSafe64String();
+			if ( content.Length <= lineLength )
+				return content;
+
+			// With lines of 4, 8 characters need one break and 10 characters need two.
+			int breakCount = ( content.Length - 1 ) / lineLength;
+			var chars = new char[content.Length + breakCount * LineBreak.Length];
+
+			int target = 0;
+			for ( int i = 0; i < content.Length; i++ )
+			{
+				if ( i > 0 && i % lineLength == 0 )
+				{
+					LineBreak.CopyTo( 0, chars, target, LineBreak.Length );
+					target += LineBreak.Length;
+				}
+
+				chars[ target ] = content[ i ];
+				target++;
+			}
+
+			return new string( chars );
+		}
 	}
 }
